When the company list reloads, the grid loses the user's selection, so they must find the company again before viewing, modifying or deleting it. Keep the same companies selected and in view across a reload, as long as each designation still identifies exactly one displayed company. After a deletion, select the nearest remaining row, preferably the one below. If saving the deletion fails, select the companies that were to be deleted again if they come back. A reload must not change the state of the shared toolbar buttons while another window is using them.

The refresh assigns a freshly loaded list to companyBindingSource, calls DataBind and Refresh on the grid, and then recomputes the buttons. The comment there already admits that the selection may be gone after rebinding. Nothing records which companies were selected beforehand and nothing puts them back. The practical cost falls on someone working through a long list: after each reload they have to find their place again before the view, modify or delete actions are of any use.

The old rows cannot simply be kept. Deserialize builds the settings again, so the Company objects in the new list are almost certainly different instances from those the grid held before. Remembering references would find nothing, and remembering row positions would pick the wrong company as soon as one is added above it. I need something from the data itself, and Designation is the natural choice, because it is what the user reads in the grid.

A designation is not guaranteed to be unique, and that matters here more than it would for a mere highlight, because the delete action works on every selected row. If two companies are both called Alpha and one is selected, matching by name alone would select both after the reload, and a later delete would take one that the user never chose. So SelectCompanies only accepts a designation that belongs to exactly one company in the reloaded list. Losing the selection in the ambiguous case is no worse than today, while widening it would be.

The same caution covers a renamed company. If Beta is selected and comes back as Beta Two, the new code finds no Beta and leaves the row unselected. I could guess by position or compare further columns, but a guess that lands on another company is a poor starting point for modify or delete. The limit is easy to explain, and the user is left where they are today.

Filtered rows need the same care. The grid can hide rows, and selecting a hidden one would let an action reach a company that is not on screen. GetShownRows therefore keeps only data rows that are not filtered out and whose list object is a Company, and both the restoring code and the choice after a deletion go through it. Group-by rows are left out because GetAllNonGroupByRows does not return them.

Deletion is a case of its own. At present the loop removes each company from _settings.Companies while it is still reading ListObject from the selected rows. The bound list shrinks beneath the grid during that loop, and I do not want the new logic to depend on what a row answers once its list has changed. GetSelectedCompanies gathers the companies first, and only then does the removal start. The filter on IsDataRow and Company stays the same, and an empty result still means that nothing is saved.

For the same reason, the refresh that follows a deletion should not read the selection from the grid, since those rows describe companies that have just been taken out. DeleteCompanies works out the replacement before it removes anything and leaves it in _designationsToSelect. The refresh takes that value when there is one, otherwise it reads the current selection, and it clears the field straight away so that it serves a single reload. MainForm ties RefreshType.Company to this form, so RefreshForms should reach that code, though the dispatch itself still has to be checked.

The replacement follows the displayed order, not the order of the list, because the user may have sorted the grid differently. With Alpha, Beta and Gamma on screen and Beta deleted, the present lines hand over to a reload that restores nothing, so no row is deliberately selected. With the new lines the last deleted position is 1, the first row beyond it is Gamma, and Gamma is selected after the reload. If Gamma is the one deleted, nothing lies below, so the nearest remaining row above, Beta, is chosen. If all three go, the list of designations is empty and nothing is selected.

A failed save calls for the opposite choice. The present code reports the exception and still calls RefreshForms, so the reload will probably bring the companies back from the stored file. Moving the selection to a neighbour would then suggest that the deletion had worked. In the catch block I replace the pending value with the designations of the companies that were meant to go, so they are selected again if they return and the user can retry. If the reload fails as well, the names match nothing and the grid simply has no selection.

Keeping a selection has one side effect that I have to deal with. ActiveDeactiveToolStrip writes to the three shared buttons whenever it is called, and a refresh can arrive while another child window is active, for instance when a company has just been edited there. Today that call most likely switches the buttons off, since the selection is gone. With a restored selection it would switch them on for a window that may have nothing to do with companies, where a click would either do nothing or reach the wrong handler.

The handlers are attached in CompaniesForm_Activated and detached in CompaniesForm_Deactivate, so a flag set in those two places says exactly when the buttons answer to this form. I prefer _toolStripAttached to asking the parent which child is active, because it cannot disagree with the subscriptions. It is set right after the last handler is attached, ahead of the recomputation that the comment there describes. The visible difference is that a background reload no longer touches the shared buttons at all, including the switching off that happens today. The context menu belongs to this form, so its items now follow the selection directly and stay correct even in the background.

In SelectCompanies I clear whatever the grid may have kept, so that the result is exactly the set I computed. I then make the first match the active row and scroll it into view before marking the rows as selected. Activating first keeps the keyboard position next to the selection and avoids any chance that the activation disturbs it. With several companies selected, only the first is certain to be visible, which seems enough.

I looked at updating the existing Company objects in place so that the grid would never need rebinding. That would mean copying every field and merging additions and removals, and it would have to be kept in step with the class. Carrying a handful of strings across the reload is far smaller and leaves the loading and binding as they are.

A test should select Beta among three companies, refresh, and expect only Beta to be selected with the context menu items enabled. It should repeat this with two companies named Alpha and expect neither to be selected, and with Beta filtered out. For deletion it should cover a middle row, the last row, every row, and a save that throws. One more case should refresh while another child is active and check that the three shared buttons keep whatever state they had.

@@ -61,6 +61,7 @@
             _viewToolStripButton.Click += viewToolStripButton_Click;
             _modifyToolStripButton.Click += modifyToolStripButton_Click;
             _deleteToolStripButton.Click += deleteToolStripButton_Click;
+            _toolStripAttached = true;
             // Add is always available; view, modify and delete follow the grid selection through
             // ActiveDeactiveToolStrip.
             _addToolStripButton.Enabled = true;
@@ -73,6 +74,7 @@
             _viewToolStripButton.Click -= viewToolStripButton_Click;
             _modifyToolStripButton.Click -= modifyToolStripButton_Click;
             _deleteToolStripButton.Click -= deleteToolStripButton_Click;
+            _toolStripAttached = false;
             // Leaves the shared buttons disabled until the next active child enables them again.
             _addToolStripButton.Enabled = false;
             _viewToolStripButton.Enabled = false;
@@ -203,6 +205,11 @@
         {
             try
             {
+                // Reloading creates new Company objects, so the selection is carried over by
+                // designation. After a deletion the grid rows are stale and DeleteCompanies has
+                // already chosen what to select.
+                List<string> designations = _designationsToSelect ?? GetSelectedCompanies().Select(c => c.Designation).ToList();
+                _designationsToSelect = null;
                 try
                 {
                     _settings = CompaniesSettings.Deserialize();
@@ -225,7 +232,8 @@
                 companyBindingSource.DataSource = _settings.Companies;
                 ugCompanies.DataBind();
                 ugCompanies.Refresh();
-                // The selection may be gone after rebinding, so the buttons are recomputed.
+                SelectCompanies(designations);
+                // Some companies may not be selected again, so the buttons are recomputed.
                 ActiveDeactiveToolStrip();
             }
             catch(Exception exception)
@@ -259,19 +267,16 @@
             // Button2 makes No the default, so pressing Enter does not delete.
             if(MessageBox.Show(this, Resources.QuestionDeleteString, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                bool deleted = false;
-                foreach(UltraGridRow row in ugCompanies.Selected.Rows)
+                // The companies are collected before any is removed, because the grid rows go
+                // stale once the bound list changes. Nothing is saved when there are none.
+                List<Company> companies = GetSelectedCompanies();
+                if(companies.Count > 0)
                 {
-                    // Selected group-by rows are skipped. The deleted flag prevents a save when
-                    // nothing was removed.
-                    if(row.IsDataRow && (row.ListObject is Company))
+                    _designationsToSelect = GetDesignationsAfterDelete(companies);
+                    foreach(Company company in companies)
                     {
-                        _settings.Companies.Remove((Company) row.ListObject);
-                        deleted = true;
+                        _settings.Companies.Remove(company);
                     }
-                }
-                if(deleted)
-                {
                     try
                     {
                         // RefreshForms below runs whether or not the save succeeded.
@@ -279,6 +284,8 @@
                     }
                     catch(Exception exception)
                     {
+                        // The reload may bring the companies back; they are then selected again.
+                        _designationsToSelect = companies.Select(c => c.Designation).ToList();
                         Program.ShowExceptions(this, exception);
                     }
                     ((MainForm) MdiParent).RefreshForms(RefreshType.Company);
@@ -286,18 +293,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the companies of the selected rows; selected group-by rows are skipped.
+        /// </summary>
+        private List<Company> GetSelectedCompanies()
+        {
+            List<Company> companies = new List<Company>();
+            foreach(UltraGridRow row in ugCompanies.Selected.Rows)
+            {
+                if(row.IsDataRow && (row.ListObject is Company))
+                    companies.Add((Company) row.ListObject);
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// Returns the company rows that pass the grid filters, in displayed order.
+        /// </summary>
+        private List<UltraGridRow> GetShownRows()
+        {
+            return ugCompanies.Rows.GetAllNonGroupByRows().Where(r => r.IsDataRow && !r.IsFilteredOut && (r.ListObject is Company)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the designation of the row to select once the given companies are deleted: the
+        /// first row below the last of them, or else the nearest remaining row above it. The list
+        /// is empty when there is no such row. Must be called before the companies are removed.
+        /// </summary>
+        private List<string> GetDesignationsAfterDelete(List<Company> companies)
+        {
+            List<string> designations = new List<string>();
+            List<Company> shown = GetShownRows().Select(r => (Company) r.ListObject).ToList();
+            int last = shown.FindLastIndex(c => companies.Contains(c));
+            if(last >= 0)
+            {
+                Company neighbour = shown.Skip(last + 1).FirstOrDefault() ?? shown.Take(last).LastOrDefault(c => !companies.Contains(c));
+                if(neighbour != null)
+                    designations.Add(neighbour.Designation);
+            }
+            return designations;
+        }
+
+        /// <summary>
+        /// Selects the shown rows with the given designations and scrolls to the first one. A
+        /// designation shared by several companies is ignored, so that a later delete never
+        /// reaches a company the user did not select.
+        /// </summary>
+        private void SelectCompanies(List<string> designations)
+        {
+            List<string> unique = designations.Where(d => _settings.Companies.Count(c => c.Designation == d) == 1).ToList();
+            List<UltraGridRow> rows = GetShownRows().Where(r => unique.Contains(((Company) r.ListObject).Designation)).ToList();
+            ugCompanies.Selected.Rows.Clear();
+            if(rows.Count > 0)
+            {
+                ugCompanies.ActiveRow = rows[0];
+                ugCompanies.ActiveRowScrollRegion.ScrollRowIntoView(rows[0]);
+                foreach(UltraGridRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
         private void ActiveDeactiveToolStrip()
         {
             // Any selection, including a group-by row, enables the actions; ViewModifyCompany and
             // DeleteCompanies do their own data-row filtering.
             bool selected = ugCompanies.Selected.Rows.Count > 0;
-            _viewToolStripButton.Enabled = selected;
-            _modifyToolStripButton.Enabled = selected;
-            _deleteToolStripButton.Enabled = selected;
-            // The context menu items copy the toolbar state so both entry points agree.
-            viewToolStripMenuItem.Enabled = _viewToolStripButton.Enabled;
-            modifyToolStripMenuItem.Enabled = _modifyToolStripButton.Enabled;
-            deleteToolStripMenuItem.Enabled = _deleteToolStripButton.Enabled;
+            // A refresh can run while another child is active; the shared buttons are then left
+            // to that child.
+            if(_toolStripAttached)
+            {
+                _viewToolStripButton.Enabled = selected;
+                _modifyToolStripButton.Enabled = selected;
+                _deleteToolStripButton.Enabled = selected;
+            }
+            // The context menu belongs to this form, so it always follows the selection.
+            viewToolStripMenuItem.Enabled = selected;
+            modifyToolStripMenuItem.Enabled = selected;
+            deleteToolStripMenuItem.Enabled = selected;
         }
 
         protected override void Dispose(bool disposing)
@@ -636,5 +710,14 @@
         /// source.
         /// </summary>
         private CompaniesSettings _settings = null;
+        /// <summary>
+        /// True while this form's handlers are attached to the shared toolbar buttons.
+        /// </summary>
+        private bool _toolStripAttached = false;
+        /// <summary>
+        /// Set by DeleteCompanies for the next Refresh, which selects these designations instead
+        /// of the current selection; null otherwise.
+        /// </summary>
+        private List<string> _designationsToSelect = null;
     }
 }
